When a report category has more than one stored entry for the same parameter, only the first entry receives the default values from the schema; the others keep their gaps. Every stored entry whose parameter is in the schema should get the defaults it lacks. Entries for parameters the schema no longer has should be left untouched, and the schema's own parameter list must stay whole.

The stored entries for the category are collected with `FindAll` on `CodeReport`, so `listParameterReportCategory` can hold any number of entries per parameter. The trouble starts when `parametersToAdd` is built: the query walks the schema parameters, not the stored entries, and for each one calls `Find` on the stored list. `Find` returns the first match only, so a second or third entry with the same `ParameterReport.Code` never reaches the loop. The Catalan comment about setting defaults when the user has none suggests that entries may exist per user; whether the storage really holds several per parameter still has to be checked, but nothing in these lines rules it out.

The block before it has a related flaw. `parametersToDelete` picks stored entries whose code is absent from the schema, then searches the schema for that same code, which can only give null. `Remove(null)` then changes nothing. I don't want to make that removal effective against `categorySchema.Parameters`: a stale stored entry is no reason to take a parameter out of the schema, and by definition there is no matching one to take out. What the stale entries need is simply to be passed over when defaults are filled in, so the block can go.

The direct solution is to loop over `listParameterReportCategory` itself and look up the schema parameter for each entry. This makes stale entries reachable, which the old query filtered out, so the loop has to skip an entry when the lookup gives null; otherwise reading `schemaParameter.ValorOmision` would throw a `NullReferenceException`. I could keep the query and swap `Find` for `FindAll` with a flattening step, but that would still search the schema a second time inside the loop for a match it already had.

Take a schema parameter with `Id` "Year" and `ValorOmision` "2020", and two stored entries with code "Year", both with a null `OptionValueString`. Today `parametersToAdd` holds just the first, which becomes "2020", while the second stays null. With the new loop both become "2020". If the second already holds "2018", the `??` keeps it. A stored entry with code "Region" that the schema lacks gives a null in `parametersToDelete` today and gets no defaults; afterwards it is skipped, with the same outcome for that entry and for the schema.

The entries are now visited in stored order instead of schema order, which doesn't matter because each is filled only from its own schema parameter. The defaults land on the stored entries, not on the schema, so what becomes of them afterwards probably rests with `ReportParameterService`; if it persists them, the additional entries would be persisted with defaults too, and that is worth checking. A test should pin down two entries sharing a code, an entry that already has a value, and a stale entry that neither throws nor changes, with the schema's parameter count unaffected.

@@ -55,22 +55,15 @@
                 List<ReportParameterGridBD> parameters = dbSchema.GetReportParameters();
                 List<ReportParameterGridBD> listParameterReportCategory = parameters.FindAll(i => i.ParameterReport.CodeReport == categorySchema.Name);
 
-                // Every item in this query fails the Find it selects, so the list holds nulls, and
-                // Remove(null) leaves Parameters unchanged.
-                var parametersToDelete = (from storedParameter in listParameterReportCategory
-                                          where !categorySchema.Parameters.Select(d => d.Id).Contains(storedParameter.ParameterReport.Code)
-                                          select categorySchema.Parameters.Find(h => h.Id == storedParameter.ParameterReport.Code)).ToList();
-                foreach (var item in parametersToDelete)
-                    categorySchema.Parameters.Remove(item);
+                // Setejarm els defaults, si l'usuari no en té
+                // Several stored entries can belong to the same parameter; each one gets the values
+                // it lacks.
+                foreach (var item in listParameterReportCategory) {
+                    var schemaParameter = categorySchema.Parameters.Find(i => i.Id == item.ParameterReport.Code);
+                    // The schema no longer has this parameter, so there are no defaults to take.
+                    if (schemaParameter == null)
+                        continue;
 
-                // Stored entries whose parameter is in the schema; the defaults loop below fills in
-                // the values they lack.
-                var parametersToAdd = (from schemaParameter in categorySchema.Parameters
-                                       where listParameterReportCategory.Select(d => d.ParameterReport.Code).Contains(schemaParameter.Id)
-                                       select listParameterReportCategory.Find(h => h.ParameterReport.Code == schemaParameter.Id)).ToList();
-                // Setejarm els defaults, si l'usuari no en té
-                foreach (var item in parametersToAdd) {
-                    var schemaParameter = categorySchema.Parameters.Find(i => i.Id == item.ParameterReport.Code);
                     item.OptionValueString = item.OptionValueString ?? schemaParameter.ValorOmision;
                     // A ValorOmision that is not numeric, boolean or a date gives null for
                     // that value.
